The five related collections on the article response (prices, stocks, components, relations and details) are declared as lists of plain objects. The element model is recorded only in each property's ForeignModel attribute. Every caller that wants to read a price or a component has to cast element by element and guess the type. It also has to guard against the list being null. Callers should be able to ask the response directly for each collection as a typed list of its model. The serialized shape of the response and the existing properties must not change.

The class ends with five collections: PRECIOS, STOCKS, COMPONENTES, RELACIONES and DETALLES. Each is a nullable List<object>, and each carries a ForeignModel attribute whose ModelType names the model its elements are meant to be. Those models are PRECIOS, TopModels.LISTAS, COMPONENTES, RELACIONES and TopModels.GENERAL_DETALLE. The attribute is the only place the element type appears. Nothing in the class turns that metadata into something a caller can use.

As a result, any consumer that reads the prices of an article has to write its own loop. It checks for null, walks the objects and casts each one. That code gets repeated wherever the response is read, and it can silently disagree with the attribute. One caller might cast STOCKS elements to the wrong model, for example. The class is the natural owner of this knowledge, because it already declares which model belongs to which list.

I want a typed read view per collection, and it has to leave the class's data shape exactly as it is. That rules out changing the property types to List<PRECIOS> and so on. The properties are untyped on purpose, probably so that whatever fills them through the ForeignModel metadata can drop in objects without knowing the generic type. Retyping them could break that filler and would change the public signature. It also rules out new properties. The class is a response shape, so extra properties would very likely end up in the serialized output. Marking them ignored would mean picking and importing a particular serializer's attribute, and I cannot be sure which one is in play.

So I am adding methods. There is one per collection, sitting directly under the property it reads: GetPrecios, GetStocks, GetComponentes, GetRelaciones and GetDetalles. Serializers do not look at methods. The reflection that reads ForeignModel works on attributed properties. The flag lookup in ToolsModels probably works off properties too. None of those paths will see the methods. Each method returns a List of the same type its property's attribute names. I spell that type exactly as the attribute does, with the full TopModels.LISTAS path for stocks and TopModels.GENERAL_DETALLE for details. The two stay visibly in step and resolve to the same types.

The five methods share one private static generic helper, TypedItems<T>, which takes the nullable List<object>. It returns a fresh List<T> with every element that is a T, in the original order. A null list gives an empty list rather than null, so callers can iterate without a guard. I use a plain foreach with a pattern test, item is T typed, rather than a query operator. That keeps the file free of any new import.

The main edge case is an element that is not of the expected model. It could be a different model placed by mistake, a dictionary, or a raw element left behind by deserialization. I choose to skip such elements rather than throw. The method then reads as "the elements of this model in this list", and a response that was only partly filled does not crash a reader that just wants the prices. Null elements fail the pattern test and are skipped as well. The doc comment on each method states both rules, so nobody expects a one-to-one count with the underlying list.

A second edge case is mutation. The result is a new list, so adding or removing items in it does not touch PRECIOS or its siblings. The elements themselves are the same object references, so editing a price through the typed list does change the price held by the response. That is the useful behaviour for a read view, and I say in the comments that the list is new without promising a deep copy.

There is a naming point I checked. Inside the class, PRECIOS, COMPONENTES and RELACIONES are both property names and type names. In the return type and in the generic argument of the helper call, the compiler looks the name up as a type. Member lookup for types only considers nested types, so those spots resolve to the model types, just as typeof(PRECIOS) already does in the attributes. In the argument position, PRECIOS is an expression and resolves to the property. So GetPrecios returns TypedItems<PRECIOS>(PRECIOS) with no qualification needed.

Here is a concrete example. Suppose PRECIOS holds a PRECIOS instance p, then the string "x", then null. Today a caller sees three objects and must sort them out itself. GetPrecios will return a list with exactly one element, p. If COMPONENTES is null, reading it today gives null and a naive foreach throws. GetComponentes will return an empty List<COMPONENTES>. STOCKS holding two LISTAS objects gives a two-element List of TopModels.LISTAS in the same order.

Everything that works today keeps working. No property changes name, type, attribute or default. FLAG and the flag properties are untouched. The comment on PUBLICADO says the collections after it do not touch FLAG, and the new methods only read the lists, so that comment stays true. Callers that set and read VEGANO through FLAG behave as before. GENERAL_DETALLE, which holds an ArticulosResponse through its own ForeignModel, is unaffected because no property is added. The header comment does describe the lists as untyped with the model held only in ModelType. That is still true of the storage, but I extend it with a sentence saying each collection now has a companion method giving a typed list that skips other elements.

Tests should pin down four behaviours. The first is that a null collection yields an empty list and not null. The second is that mixed contents keep only the matching model and preserve order. The third is that the returned list is independent of the underlying one, so adding to it leaves the property's count unchanged. The fourth is that each method returns the model named in its property's attribute, with GetStocks giving TopModels.LISTAS and GetDetalles giving TopModels.GENERAL_DETALLE. A serialization check on a populated instance would also be worth having, to confirm the output still has no extra members.

@@ -4,6 +4,8 @@
  * and the model type to place there. Five List<object> collections also carry ForeignModel
  * attributes, but their ForeignKey, such as IDARTICULO or IDARTICULOPRIN, names no property of
  * this class, and their elements are untyped, with the element model recorded only in ModelType.
+ * Each collection has a companion method that returns the elements of that model as a new typed
+ * list, skipping anything else and treating a null collection as empty.
  * Numeric and date fields are non-nullable here, so unset values read 0 or DateTime.MinValue. The
  * flag properties work the integer FLAG through ToolsModels as ARTICULOS does, but pass FLAG
  * directly because it cannot be null.
@@ -329,20 +331,86 @@
         [ForeignModel(ForeignKey = "IDARTICULO", ModelType = typeof(PRECIOS))]
         public List<object>? PRECIOS { get; set; }
 
+        /// <summary>
+        /// The PRECIOS elements that are PRECIOS records, in list order. Elements of any other
+        /// type, and null elements, are left out, and a null PRECIOS gives an empty list. The
+        /// result is a new list, so adding to it does not change PRECIOS.
+        /// </summary>
+        public List<PRECIOS> GetPrecios()
+        {
+            return TypedItems<PRECIOS>(PRECIOS);
+        }
+
         //Stocks
         [ForeignModel(ForeignKey = "IDARTICULO", ModelType = typeof(Zenvevo.Library.Models.TopModels.LISTAS))]
         public List<object>? STOCKS { get; set; }
 
+        /// <summary>
+        /// The STOCKS elements that are LISTAS records, the model named by its ForeignModel
+        /// attribute. Other elements are left out and a null STOCKS gives an empty list; the
+        /// result is a new list.
+        /// </summary>
+        public List<Zenvevo.Library.Models.TopModels.LISTAS> GetStocks()
+        {
+            return TypedItems<Zenvevo.Library.Models.TopModels.LISTAS>(STOCKS);
+        }
+
         //Componentes
         [ForeignModel(ForeignKey = "IDARTICULOPRIN", ModelType = typeof(COMPONENTES))]
         public List<object>? COMPONENTES { get; set; }
 
+        /// <summary>
+        /// The COMPONENTES elements that are COMPONENTES records, in list order. Other elements
+        /// are left out and a null COMPONENTES gives an empty list; the result is a new list.
+        /// </summary>
+        public List<COMPONENTES> GetComponentes()
+        {
+            return TypedItems<COMPONENTES>(COMPONENTES);
+        }
+
         //Relaciones
         [ForeignModel(ForeignKey = "IDARTICULO", ModelType = typeof(RELACIONES))]
         public List<object>? RELACIONES { get; set; }
 
+        /// <summary>
+        /// The RELACIONES elements that are RELACIONES records, in list order. Other elements
+        /// are left out and a null RELACIONES gives an empty list; the result is a new list.
+        /// </summary>
+        public List<RELACIONES> GetRelaciones()
+        {
+            return TypedItems<RELACIONES>(RELACIONES);
+        }
+
         //Detalles
         [ForeignModel(ForeignKey = "IDARTICULO", ModelType = typeof(TopModels.GENERAL_DETALLE))]
         public List<object>? DETALLES { get; set; }
+
+        /// <summary>
+        /// The DETALLES elements that are GENERAL_DETALLE records, in list order. Other elements
+        /// are left out and a null DETALLES gives an empty list; the result is a new list.
+        /// </summary>
+        public List<TopModels.GENERAL_DETALLE> GetDetalles()
+        {
+            return TypedItems<TopModels.GENERAL_DETALLE>(DETALLES);
+        }
+
+        // Copies the elements of items that are a T into a new list, keeping their order.
+        // Null items and elements of other types are skipped; the elements are not cloned.
+        private static List<T> TypedItems<T>(List<object>? items)
+        {
+            List<T> result = new List<T>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (object item in items)
+            {
+                if (item is T typed)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
     }
 }
